When any wait in the test helpers runs past its ten-second limit, the test fails with the bare message "timed out". Nothing says which wait it was, whether a task never completed, whether the console never finished loading, or whether a disconnect never disabled the control. Nothing says how the console stood at that moment either. Diagnosing a hung console test then means rerunning it under a debugger. A failed wait should say what it was waiting for and, for the console waits, show the console's state when the time ran out. Existing callers must keep working unchanged.

Every wait in this helper goes through `Pump`. It loops until the condition holds, pumping messages and sleeping two milliseconds between checks. Each pass it asserts `DateTime.Now < end` with the fixed message "timed out". `Await` uses it for task completion. `ConsoleUnderTest.WaitIdle` uses it for "layout enabled, or disconnected with the control disabled". `Dispose` uses it for the control becoming disabled. Tests also call `Ui.Pump(() => !console.Control.Enabled)` directly. All of these fail in exactly the same way, so the assertion text carries no information beyond the fact that ten seconds passed.

The cause is that `Pump` knows only a `Func<bool>`. It cannot say what the condition means, and the bool it gets back says nothing about which part of a compound condition is stuck. For `WaitIdle` that matters a lot. The condition is an or of `Layout.Enabled` with a conjunction of `!IsConnected` and `!Control.Enabled`, and the useful diagnosis is which of those three values blocked it.

I want `Pump` to take an optional second argument, a `Func<string>` that describes the wait. Because it is optional and defaults to null, every existing one-argument call still compiles and behaves as before. The only difference is the failure text. I make it a function rather than a plain string so that the description is read at the moment of timeout, not when the wait starts. A snapshot taken at the start of `WaitIdle` would show the state before connecting, which is exactly the wrong moment.

That choice means I can no longer pass the message to `Assert.True(DateTime.Now < end, …)` on every pass. The message argument would be built on each iteration, calling the description hundreds of times per second and walking the control tree through `Layout` and `Control`. Instead I check `DateTime.Now >= end` explicitly and only then call `Assert.True(false, …)` with the built message. That keeps the failure going through an xunit assertion, as the comment promises, without depending on `Assert.Fail`, which older xunit versions lack. The loop body otherwise stays the same.

The description itself can fail. Here is a case: a `WaitIdle` whose `Control` lookup uses `Single()`, and the console control has already gone. If that throws inside the timeout branch, the reader gets an `InvalidOperationException` from LINQ instead of the timeout, which is worse than today. So a small private `Describe` helper returns "a condition" when no description was given. It calls the description inside a try, and on an exception it names the exception type and message rather than letting it escape. The ten seconds move into a `TimeoutSeconds` constant so the message and the deadline cannot drift apart.

Each wait in this file then describes itself. `Await` reports "a task that is still " followed by `task.Status`. That tells a task stuck `WaitingForActivation` apart from one that is `Running`. The console gets a private `State` property that lists `Layout.Enabled`, `Form.RemoteConsole.IsConnected`, `Control.Enabled` and the last line of `Log`, or "none" if the log is empty. `WaitIdle` prefixes it with "the console to load or fail" and `Dispose` with "the disconnect to disable the console control". I considered giving `WaitIdle` a separate message per branch, but one line that shows all the inputs of the condition is simpler and covers every branch.

Here is an example. A console whose connect never completes fails today with "timed out" and nothing else. With the change, the same test fails with "timed out after 10 seconds waiting for the console to load or fail; layout enabled: False, connected: True, control enabled: True, last log line: …". That points straight at a load that started and stalled. A direct `Ui.Pump(() => !console.Control.Enabled)` that times out reads "timed out after 10 seconds waiting for a condition". That still begins with "timed out", so anything matching the old text still matches.

Among edge cases, `Log` goes through `Ui.All<ListBox>(Form).Single()`, and it may throw if the form is being torn down. The try in `Describe` covers that. `LastOrDefault` on the log items gives null for an empty list, hence the "none" fallback. The description only runs after the deadline, so a passing wait never pays for it and never risks its exceptions. Nothing about the deadline, the sleep, or the order of `DoEvents` and the condition check changes, so waits that pass today pass in exactly the same number of iterations.

Nothing outside this file has to change. The console waits in the job and rule tests go through `Connect`, `WaitIdle` and `Dispose`, so they pick up the richer messages for free. Their direct `Ui.Pump` calls keep the one-argument form. The header comment and the doc comment on `WaitIdle` should mention that a timed-out wait names what it waited for. The comment inside `Pump` should mention the explicit deadline check, so that the comments stay true.

To pin this down, a test could pump a condition that never holds with a description such as "x". It should assert that the thrown xunit exception's message contains both "timed out" and "x". A second case could pass a description that throws and check that the message names that exception instead of propagating it. Both would take the full ten seconds, so they are probably better left as manual checks than added to the suite.

@@ -1,6 +1,7 @@
 /*
  * Drives WinForms code from xUnit tests on a single thread. Every wait pumps the message loop, so
- * task continuations and timers still run while a test waits, and helpers find controls by type or
+ * task continuations and timers still run while a test waits, and a wait that times out fails with
+ * a message naming what it waited for. Other helpers find controls by type or
  * name or raise clicks. ConsoleUnderTest builds a console form over a LersServer that maps one
  * device to a simulated controller. It connects, waits until the console has either loaded or
  * failed, and on dispose disconnects before closing.
@@ -26,17 +27,40 @@
 {
     static class Ui
     {
+        const int TimeoutSeconds = 10;
+
         /// <summary>Runs the message loop until the condition holds.</summary>
-        public static void Pump(Func<bool> until)
+        /// <param name="describe">
+        /// Says what is awaited and how things stand; it is read only when the wait times out.
+        /// </param>
+        public static void Pump(Func<bool> until, Func<string> describe = null)
         {
             // A wait that has not ended after ten seconds fails the test through the assertion
-            // instead of hanging. The short sleep keeps the loop from spinning.
-            var end = DateTime.Now.AddSeconds(10);
+            // instead of hanging. The deadline is checked before the assertion so that the
+            // description is built only once, at the moment of failure. The short sleep keeps the
+            // loop from spinning.
+            var end = DateTime.Now.AddSeconds(TimeoutSeconds);
             while (!until())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                if (DateTime.Now >= end)
+                    Assert.True(false, $"timed out after {TimeoutSeconds} seconds waiting for {Describe(describe)}");
                 Application.DoEvents();
                 Thread.Sleep(2);
+            }
+        }
+
+        /// <summary>A description that cannot itself throw and so hide the timeout.</summary>
+        static string Describe(Func<string> describe)
+        {
+            if (describe == null)
+                return "a condition";
+            try
+            {
+                return describe();
+            }
+            catch (Exception e)
+            {
+                return $"a condition whose state could not be read ({e.GetType().Name}: {e.Message})";
             }
         }
 
@@ -65,7 +89,7 @@
         /// <summary>Waits for the task with the message loop running, so its continuations can run.</summary>
         public static void Await(Task task)
         {
-            Pump(() => task.IsCompleted);
+            Pump(() => task.IsCompleted, () => "a task that is still " + task.Status);
             // GetResult rethrows the task's own exception rather than an AggregateException, which
             // lets Assert.Throws<Exception> match it.
             task.GetAwaiter().GetResult();
@@ -142,16 +166,23 @@
 
         /// <summary>
         /// A loaded console shows as an enabled layout. A failed one shows as disconnected with the
-        /// console control disabled.
+        /// console control disabled. A wait that times out reports how the console stands.
         /// </summary>
-        public void WaitIdle() => Ui.Pump(() => Layout.Enabled || (!Form.RemoteConsole.IsConnected && !Control.Enabled));
+        public void WaitIdle() => Ui.Pump(
+            () => Layout.Enabled || (!Form.RemoteConsole.IsConnected && !Control.Enabled),
+            () => "the console to load or fail; " + State);
+
+        /// <summary>How the console stands, for the message of a wait that times out.</summary>
+        string State =>
+            $"layout enabled: {Layout.Enabled}, connected: {Form.RemoteConsole.IsConnected}, " +
+            $"control enabled: {Control.Enabled}, last log line: {Log.LastOrDefault() ?? "none"}";
 
         public void Dispose()
         {
             Form.RemoteConsole.DisconnectAsync();
             // Waiting for the control to become disabled lets the disconnect finish before the
             // form is closed and disposed.
-            Ui.Pump(() => !Control.Enabled);
+            Ui.Pump(() => !Control.Enabled, () => "the disconnect to disable the console control; " + State);
             Form.Close();
             Form.Dispose();
         }
